When a workflow model contains a step whose type the engine does not recognise, the undefined-step driver silently swallows every call. Starting the step, creating its tasks, finishing, revoking or rolling it back all succeed and do nothing. A misconfigured model therefore looks as if it ran, and the flow quietly goes nowhere. We want an opt-in strict mode for this driver. In that mode, any attempt to act on an undefined step fails loudly and names the step, model, scheme and instance. The current lenient behaviour must stay the default for existing callers.

The driver exists so the engine always has an IStepDriver, even for steps whose type is undefined. Every working member is a stub. RollBackToStep returns 0 and StartupStep returns a new empty int array. StartupTasks returns a new empty ArrayList. RevokeStep and FinishStep have empty bodies, and RollEnable returns false. None of the events is ever raised. The constructor only stores the model Guid, scheme Guid and instance id, and the factory builds the driver with exactly those three values.

That is a reasonable fallback, but it has a real cost. An undefined step type almost always means the model was designed or migrated wrongly. The engine gets empty results back and carries on. StartupStep starts nothing, StartupTasks assigns nobody, and FinishStep reports nothing. Whoever operates the system sees a flow that stalls or skips with no trace of why. The driver holds everything needed to describe the problem, namely the model, scheme and instance identifiers, but it never uses them.

I want a switch that turns this silence into an exception, without changing today's behaviour for anyone who does not ask for it. The cleanest way is a second constructor that takes a bool strict. The existing three-argument constructor chains to it with false, so the factory call and every other current caller compile and behave exactly as before. I store the flag in a private field next to the others. I also expose it through a read-only Strict property, in the same style as ModelGuid, SchemeGuid and InstanceID, so code holding the driver can tell which mode it is in.

I considered reusing the unused events instead, for example raising StepStartup from StartupStep so listeners learn that an undefined step was hit. That would need constructing the event argument types, whose constructors live elsewhere, and I would be guessing at their shape. It would also only inform subscribers, not stop the flow. Making the Timer setter meaningful does not touch the problem either. A plain exception from the driver itself works with whatever error handling the engine already has around driver calls.

The check itself goes into one private helper that takes an operation name and the step id. When the flag is set, it throws InvalidOperationException with a message built by string.Format. The message names the operation, the step id, the model Guid, the scheme Guid and the instance id. The file already imports System, so no new using is needed. The helper is called first in the five members that would act on a step: RollBackToStep, StartupStep, StartupTasks, RevokeStep and FinishStep. In lenient mode the helper falls straight through and each member returns what it returns today.

RollEnable is a query, not an action. Answering "rollback is not allowed" is truthful for an undefined step in either mode, and throwing from a yes/no question would make the engine's own checks fail before it tries anything. So RollEnable keeps returning false and does not call the helper. The file header has to say this, along with the fact that "every operation does nothing" now only holds by default.

A few comments become false once strict mode exists, so they need mending. The header says every operation does nothing. RollBackToStep says it returns 0 for any input. StartupStep says it returns a fresh empty array. StartupTasks says callers get a new empty list whatever they pass. RevokeStep's summary says revoking does nothing. Each of these now holds outside strict mode only, and I reword each one accordingly.

Take a driver built with new UndefinedStepDriver(modelGuid, schemeGuid, 42) and call StartupStep(7, list). Today that returns an empty array, and it still will, because the three-argument constructor passes false. Build it instead with the four-argument constructor and true. The same call then throws InvalidOperationException with the message "StartupStep is not supported for step 7 of undefined type (model …, scheme …, instance 42)". The two Guids appear in their default string form. Likewise, FinishStep(7, 3) on a strict driver throws with "FinishStep" and step 7 in the message, where the lenient driver simply returns.

On edge cases: the check runs before anything else, so a strict StartupTasks throws no matter what appointUserID, isFirstStep or formXml contain. Passing null there does not change the outcome. The id passed to the helper is whatever the caller gave, and is not validated. A Guid.Empty model or scheme shows up as all zeros in the message, which is still useful. The flag is set only in the constructor and has no setter, so a driver cannot switch modes halfway through a flow.

Tests should pin down several things. First, the three-argument constructor yields Strict false, with unchanged results: 0, an empty array, an empty non-null list, and no exception from RevokeStep or FinishStep. Second, the four-argument constructor with false behaves identically. Third, with true, each of the five action members throws InvalidOperationException whose message contains the operation name, the step id and the instance id. Finally, RollEnable returns false in both modes.

@@ -1,7 +1,9 @@
 /*
- * Gives the workflow engine an IStepDriver for steps of undefined type, in which every operation
- * does nothing. No tasks are created, no step is started, rolled back or revoked, and rollback is
- * reported as not allowed. The driver keeps the model Guid, scheme Guid and instance id passed to
+ * Gives the workflow engine an IStepDriver for steps of undefined type, in which by default every
+ * operation does nothing. No tasks are created, no step is started, rolled back or revoked, and
+ * rollback is reported as not allowed. A driver built in strict mode instead throws from every
+ * operation that would act on the step, while rollback is still reported as not allowed. The
+ * driver keeps the model Guid, scheme Guid and instance id passed to
  * its constructor and exposes them read-only. The events and their On helpers follow the
  * interface's notification shape, and each helper invokes its handlers with this driver as sender
  * only when something is subscribed.
@@ -142,6 +144,8 @@
         private int priInstanceID = 0;
         // 计时器
         private WFTimer timer = new WFTimer();
+        // 严格模式
+        private bool priStrict = false;
 
         /// <summary>
         /// 构造器
@@ -149,12 +153,26 @@
         /// <param name="schemeGuid"></param>
         /// <param name="instanceID"></param>
         public UndefinedStepDriver(System.Guid modelGuid, System.Guid schemeGuid, int instanceID)
+            : this(modelGuid, schemeGuid, instanceID, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造器
+        /// </summary>
+        /// <param name="modelGuid"></param>
+        /// <param name="schemeGuid"></param>
+        /// <param name="instanceID"></param>
+        /// <param name="strict">When true, every operation that would act on the step throws
+        /// instead of silently doing nothing.</param>
+        public UndefinedStepDriver(System.Guid modelGuid, System.Guid schemeGuid, int instanceID, bool strict)
         {
             // The values are stored only here, and the properties have no setters, so they stay
             // fixed for the life of the driver.
             priModelGuid = modelGuid;
             priSchemeGuid = schemeGuid;
             priInstanceID = instanceID;
+            priStrict = strict;
         }
 
         #region 属性
@@ -178,6 +196,13 @@
         public int InstanceID
         {
             get { return priInstanceID; }
+        }
+        /// <summary>
+        /// 严格模式
+        /// </summary>
+        public bool Strict
+        {
+            get { return priStrict; }
         }
         /// <summary>
         /// 计时器
@@ -200,13 +225,16 @@
         /// <returns>返回的步骤ID</returns>
         public int RollBackToStep(int modelStepID, string sourceRefenceID, string curUserID, string formXml)
         {
-            // Returns 0 for any input and changes no step state.
+            // Outside strict mode returns 0 for any input and changes no step state.
+            EnsureNotStrict("RollBackToStep", modelStepID);
             return 0;
         }
 
         public int[] StartupStep(int modelStepID, IList bornList)
         {
-            // Returns a fresh empty array, so no step is started whatever bornList holds.
+            // Outside strict mode returns a fresh empty array, so no step is started whatever
+            // bornList holds.
+            EnsureNotStrict("StartupStep", modelStepID);
             return new int[0];
         }
 
@@ -231,16 +259,18 @@
             string formXml
             )
         {
-            // No handlers are resolved for this step type: callers get a new empty list, not null,
-            // whatever appointUserID, isFirstStep or formXml contain.
+            // No handlers are resolved for this step type: outside strict mode callers get a new
+            // empty list, not null, whatever appointUserID, isFirstStep or formXml contain.
+            EnsureNotStrict("StartupTasks", modelStepId);
             return new ArrayList();
         }
 
         /// <summary>
-        /// Revoking does nothing for this step type.
+        /// Revoking does nothing for this step type, unless the driver is strict, in which case it throws.
         /// </summary>
         public void RevokeStep(int modelStepId, int taskBatchId)
         {
+            EnsureNotStrict("RevokeStep", modelStepId);
         }
 
         /// <summary>
@@ -250,6 +280,22 @@
         /// <param name="taskBatchID">批准ID</param>
         public void FinishStep(int modelStepID, int taskBatchID)
         {
+            EnsureNotStrict("FinishStep", modelStepID);
+        }
+
+        /// <summary>
+        /// 严格模式下拒绝对未定义类型步骤的操作
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="modelStepId">步骤ID</param>
+        private void EnsureNotStrict(string operation, int modelStepId)
+        {
+            if (priStrict)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not supported for step {1} of undefined type (model {2}, scheme {3}, instance {4}).",
+                    operation, modelStepId, priModelGuid, priSchemeGuid, priInstanceID));
+            }
         }
 
         /// <summary>
